The rule for which postings can be processed is awkward to read: the sub-posting condition is a negated comparison in which the same word means both a property and a type, and the posting type's description never mentions the rule. Make it readable at a glance, with identical results.

Processable combines two conditions in one expression. The first, IsConfirmed, reads as a plain word. The second, PostingType != PostingType.SubPosting, uses PostingType first as the property and then as the type, and negates on top of that. The summary has to say in prose what the expression does not say by itself. Meanwhile the parameter description says only "The type of posting.", so someone filling in that value does not learn that one particular type rules out processing.

I want both conditions to read as named facts, so I give the sub-posting check its own property, IsSubPosting, and let Processable be IsConfirmed && !IsSubPosting. I keep the new property private on purpose. This is a record, and the generated ToString prints public properties, so a public helper would change the printed text and widen the surface for a purely internal clarification. It is computed, so it adds no backing field and takes no part in record equality. Rewriting only the summary would leave the expression as awkward as before. The posting type's description gains a sentence that points to Processable.

Results stay the same. A confirmed posting of type SubPosting gives true && false today, hence false; afterwards IsSubPosting is true, so true && !true is again false. A confirmed posting of any other type gives true both ways, and an unconfirmed one gives false whatever its type. This relies on == and != being exact opposites for PostingType, which is probably so for an enum or value type of this sort, but is worth checking at its definition.

The constructor parameters keep their names, types and order, so the DTO mapper that builds an InputPosting is unaffected. A test should pin down the combinations of confirmed or unconfirmed with sub-posting or another type, expecting true only for a confirmed posting that is not a sub-posting.

@@ -23,7 +23,9 @@
 /// <param name="InvoiceId">The referenced invoice identifier.</param>
 /// <param name="InvoiceTotalAmount">The total amount of the referenced invoice.</param>
 /// <param name="PartyInfo">Information about the involved party.</param>
-/// <param name="PostingType">The type of posting.</param>
+/// <param name="PostingType">
+/// The type of posting. A sub-posting is never processable, see <see cref="Processable"/>.
+/// </param>
 /// <param name="HasDocument">Indicates whether a document is attached.</param>
 /// <param name="FreeInvoiceNumber">A free-form invoice number.</param>
 public record InputPosting(
@@ -53,5 +55,11 @@
     /// Gets a value indicating whether this posting can be processed.
     /// Postings must be confirmed and must not be sub-postings.
     /// </summary>
-    public bool Processable => IsConfirmed && PostingType != PostingType.SubPosting;
+    public bool Processable => IsConfirmed && !IsSubPosting;
+
+    /// <summary>
+    /// Gets a value indicating whether this posting is a sub-posting.
+    /// Kept private so that the printed members of the record do not change.
+    /// </summary>
+    private bool IsSubPosting => PostingType == PostingType.SubPosting;
 }
